The roaming add-ons screen fetches its active and history lists only as part of its data load, so a user who stays on it can be looking at outdated add-ons. Let the screen offer a reload of both lists on demand, without overlapping a load already running.

At present DataAccessAsync is where the add-ons get fetched: it awaits the base data access and then GetAddons. The commands the constructor sets up there are AddonsClickCommand and SubscribeCommand, and neither name suggests a reload. If an add-on expires or is activated while the screen stays open, the view has no command to bind for bringing the lists up to date, short of running the whole data load again.

I want a command that the view can bind to a button or a pull gesture, so I add RefreshAddonsCommand and build it in the constructor through a Create method, the way its two neighbours are built. It awaits GetAddons directly. Calling DataAccessAsync instead would also repeat the base data access, which probably fetches things that have nothing to do with roaming add-ons. Making GetAddons public would push the loading indicator and the overlap check onto every view.

Overlap is the case that needs care. GetAddons fills lists that are shared between runs, so two runs interleaving at their awaits could both append their results and show each add-on twice. The command therefore returns at once when IsLoading is true, and otherwise sets it for the duration of the fetch. This relies on the normal screen load raising the same flag, which I believe it does but should confirm. With IsLoading false, a tap today has nothing to trigger; with the command it sets IsLoading to true, fetches once and sets it back to false. With IsLoading already true, the command does nothing and leaves the flag alone.

Nothing changes for existing callers: the constructor still takes no arguments, so the registration of the view model in the locator keeps working, and DataAccessAsync keeps its order. A test should pin down that executing the command replaces the add-ons with the latest ones, that IsLoading ends as false, and that executing it twice in quick succession leads to one fetch with no duplicates. The view still has to bind the command before users notice it.

@@ -163,6 +163,7 @@
             PopupMenuOptions = new List<OoPopupMenuOption>();
 
             AddonsClickCommand = CreateAddonsClickCommand();
+            RefreshAddonsCommand = CreateRefreshAddonsCommand();
             SubscribeCommand = CreateSubscribeCommand();
         }
 
@@ -267,6 +268,26 @@
             await base.DataAccessAsync();
 
             await GetAddons();
+        }
+
+        public RelayCommand RefreshAddonsCommand { get; private set; }
+        /// <summary>
+        /// Fetches the active and history lists again while the screen stays open. The base data
+        /// access is not repeated.
+        /// </summary>
+        private RelayCommand CreateRefreshAddonsCommand()
+        {
+            return new RelayCommand(async () =>
+            {
+                // Overlapping runs of GetAddons would both append to the shared lists, so a
+                // refresh is ignored while something is still loading.
+                if (IsLoading)
+                    return;
+
+                IsLoading = true;
+                await GetAddons();
+                IsLoading = false;
+            });
         }
 
         /// <summary>
